After a display change, calling Update does not always reach views bound to the scaled-value observables. They refresh only when the screen's WPF-pixel size changes, so a new DPI or physical size with the same WPF-pixel size leaves them on stale results. A failed screen query also does damage: the DPI becomes 1 and the sizes 0, which inflates physical-pixel scaling 96 times. Bound values should follow any change that affects them, scaling should never mix old and new readings of a direction, and a direction whose pixels or DPI cannot be read should keep its last good values.

Scaling depends on three figures per direction: the WPF-pixel size, the millimetre size and the DPI. Physical pixels use only the DPI, and millimetres use the other two. The observable variants, however, combine their input with ScreenWidthPixels or ScreenHeightPixels alone. The result selector then ignores that value and calls the matching Scale method, which reads the other figures from fields. So the trigger is narrower than the calculation, and that gap is the cause of the stale values.

The gap is easy to hit, because the WPF-pixel size is itself a quotient. A width of 3840 physical pixels at 144 DPI gives 2560 WPF pixels, and 2560 physical pixels at 96 DPI gives 2560 as well. If the display moves from the first state to the second, an input of 300 physical pixels should go from 200 to 300. Today the width property keeps its value, the stream has nothing to react to, and the bound view stays at 200 while a direct call already answers 300.

Millimetres have the same hole. Take a 2560-pixel-wide screen that reports 600 mm and is replaced by one that reports 700 mm at the same WPF width. An input of 10 mm should drop from about 42.7 to about 36.6. The Scale method returns the new figure as soon as Update finishes, but the observable does not emit again until its input does.

The second weakness is in how Update handles failure. It clamps the DPI to at least 1 so that the divisions are safe, but 1 is not a harmless value. If the query returns 0, an input of 100 physical pixels scales to 9600. The field comment promises that the DPI stays 96 until Update succeeds, and the clamp breaks that promise. The sizes are overwritten with 0 too, so after a good reading 10 mm falls from 42.7 back to the 96 DPI assumption of 37.8.

There is also an ordering problem inside a successful Update. The millimetre width is assigned before the pixel width, and each assignment can notify. Going from 2560 pixels on 600 mm to 1920 pixels on 500 mm, a handler that scales 10 mm when the millimetre width changes divides the old pixels by the new millimetres and gets 51.2. The correct answer is 38.4, and 51.2 belongs to neither screen.

The obvious small fix is to make the DPI a notifying property and watch three properties instead of one. I reject it because it makes the ordering problem worse: a single Update would push up to three results through each stream, some of them computed from a half-finished reading. A view would jump through wrong positions on the way to the right one.

What I want instead is for the figures that belong together to travel together. One immutable value per direction holds pixels, millimetres and DPI, and a pair of those is the whole reading. Update builds the pair completely and then publishes it in one step. A record suits this, since its value equality tells me whether a direction really changed without comparisons written by hand. The file already relies on OperatingSystem.IsWindows, so the runtime is recent enough for records.

For publishing I use a BehaviorSubject from the reactive library that the file already imports. It stores the latest reading, which the direct Scale methods can read, and it hands that reading to each new subscriber at once. The second property matters because the observables emit today as soon as their input produces a value, and that has to remain true. Each stream selects its own direction and drops repeats, so a change that affects only the height does not make the width streams emit.

The arithmetic moves onto the per-direction value, so width and height share one formula instead of two copies that differ only in their fields. I keep the order of operations: value times pixels divided by millimetres, or value times 96 divided by the DPI. With a good reading, 10 mm on a 2560-pixel, 600 mm screen still gives about 42.7, and an unknown physical size still falls back to 96 DPI and gives about 37.8. The explanation of those figures moves along with the formula.

A failed reading needs a definition. If there is no device context at all, Update returns before touching anything. If the context exists but Windows reports no pixels or no DPI for a direction, that direction keeps its last value, which is the 96 DPI default when nothing has succeeded yet. The 100 physical pixels from before then give 100 rather than 9600. A zero millimetre size alone is not a failure, because the scaling already treats it as unknown and has a sensible fallback for it.

The decision is made per direction, so in theory a width can be new while the height is old. I accept that, because no scaling formula reads both directions, and discarding a good width because the height query failed would lose usable information. The guarantee that counts is that the pixels, millimetres and DPI used in one calculation come from the same reading.

The four public size properties stay, with their names and their notifications, and Update sets them from the new reading in the same order as now. I publish the reading first, so a handler on any of those properties already scales with complete figures. The reverse choice would keep the 51.2 problem alive. The cost is that a subscriber to a scaled stream that also reads a size property inside its callback can still see the previous size there, which seems the lesser evil because the stream delivers its finished result itself.

Callers need no adjustment. The converter is registered as a lazy singleton behind IScreenUnitConverter, and the shape rendering view calls the Scale methods with the default millimetre unit; signatures and defaults are untouched. Consumers of the streams will notice extra emissions after a DPI or physical size change, which is the purpose. The header comment describes the old storage and the old trigger, so it has to be rewritten, and the summary of Update should state what a failed query does.

Tests can pin part of this without special hardware. Off Windows, 25.4 mm should scale to 96 and 100 physical pixels to 100. On any machine, a stream should emit once for its first input, and calling Update again with an unchanged display should not make it emit a second time. The changed-DPI, changed-millimetre and failed-query cases depend on what Windows reports, so they need either a manual check with a real display change or a way to feed in device figures, which I leave out of this work.

@@ -1,12 +1,13 @@
 /*
  * Update reads the screen's device context once from the constructor and again whenever a caller
- * asks. It keeps the DPI in private fields and the sizes in properties that raise change
- * notifications. The Scale methods use those stored values. The observable variants recompute
- * whenever their input or the screen's WPF-pixel width or height changes, so calling Update after
- * a display change reaches any view bound to them.
+ * asks. It keeps the size and DPI of both directions together in one reading and copies the sizes
+ * to properties that raise change notifications. The Scale methods use the reading. The observable
+ * variants recompute whenever their input or the size or DPI of their direction changes, so calling
+ * Update after a display change reaches any view bound to them.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using ReactiveUI;
 
@@ -29,6 +30,27 @@
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
 
+        /// <summary>
+        /// Both directions of the screen, published together.
+        /// </summary>
+        private sealed record ScreenMetrics(ScreenAxis Width, ScreenAxis Height);
+
+        /// <summary>
+        /// One direction of the screen: WPF pixels, millimetres (0 if unknown) and logical DPI.
+        /// </summary>
+        private sealed record ScreenAxis(double Pixels, double Millimetres, double Dpi)
+        {
+            public double ToPixels(double value, ScreenUnit unit)
+            {
+                // Millimetres scale by the screen's WPF pixels per millimetre, so 10 mm on a
+                // 2560 px, 600 mm screen gives about 42.7 px. With an unknown size of 0, it assumes
+                // 96 DPI and 10 mm gives about 37.8 px.
+                return unit == ScreenUnit.PhysicalPixels
+                    ? value * 96.0 / Dpi
+                    : (Millimetres > 0 ? value * Pixels / Millimetres : value * 96.0 / 25.4);
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -43,10 +65,11 @@
         private double widthMillimetres;
         private double heightMillimetres;
         /// <summary>
-        /// These stay 96 until Update succeeds, so physical pixels equal WPF pixels until then.
+        /// The last good reading. The DPI is 96 until Update succeeds, so physical pixels equal WPF
+        /// pixels until then.
         /// </summary>
-        private double dpiX = 96;
-        private double dpiY = 96;
+        private readonly BehaviorSubject<ScreenMetrics> metrics = new BehaviorSubject<ScreenMetrics>(
+            new ScreenMetrics(new ScreenAxis(0, 0, 96), new ScreenAxis(0, 0, 96)));
 
         public ScreenUnitConverter()
         {
@@ -78,7 +101,8 @@
         }
 
         /// <summary>
-        /// Reads the primary screen's size, in pixels and millimetres, and its DPI.
+        /// Reads the primary screen's size, in pixels and millimetres, and its DPI. A direction whose
+        /// pixels or DPI cannot be read keeps its last values.
         /// </summary>
         public void Update()
         {
@@ -90,52 +114,65 @@
             // A zero window handle gives the device context of the whole screen, which is released
             // in finally.
             var hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return;
+
+            ScreenMetrics next;
             try
             {
-                // Clamping to 1 keeps the divisions below from dividing by zero if a query returns
-                // 0.
-                dpiX = Math.Max(GetDeviceCaps(hdc, LOGPIXELSX), 1);
-                dpiY = Math.Max(GetDeviceCaps(hdc, LOGPIXELSY), 1);
-                ScreenWidthMM = GetDeviceCaps(hdc, HORZSIZE);
-                ScreenHeightMM = GetDeviceCaps(hdc, VERTSIZE);
-                // For example, 3840 physical pixels at 144 DPI give 3840 * 96 / 144 = 2560 WPF
-                // pixels.
-                ScreenWidthPixels = GetDeviceCaps(hdc, HORZRES) * 96.0 / dpiX;
-                ScreenHeightPixels = GetDeviceCaps(hdc, VERTRES) * 96.0 / dpiY;
+                next = new ScreenMetrics(
+                    ReadAxis(hdc, HORZSIZE, HORZRES, LOGPIXELSX, metrics.Value.Width),
+                    ReadAxis(hdc, VERTSIZE, VERTRES, LOGPIXELSY, metrics.Value.Height));
             }
             finally
             {
                 ReleaseDC(IntPtr.Zero, hdc);
             }
+
+            // The reading is published first, so a handler of the property changes below already
+            // scales with all of the new values.
+            metrics.OnNext(next);
+            ScreenWidthMM = next.Width.Millimetres;
+            ScreenHeightMM = next.Height.Millimetres;
+            ScreenWidthPixels = next.Width.Pixels;
+            ScreenHeightPixels = next.Height.Pixels;
+        }
+
+        /// <summary>
+        /// Reads one direction of the screen, or returns last if Windows reports no pixels or DPI.
+        /// </summary>
+        private static ScreenAxis ReadAxis(IntPtr hdc, int sizeIndex, int resolutionIndex, int dpiIndex, ScreenAxis last)
+        {
+            var resolution = GetDeviceCaps(hdc, resolutionIndex);
+            var dpi = GetDeviceCaps(hdc, dpiIndex);
+            if (resolution <= 0 || dpi <= 0)
+                return last;
+
+            // For example, 3840 physical pixels at 144 DPI give 3840 * 96 / 144 = 2560 WPF pixels.
+            return new ScreenAxis(resolution * 96.0 / dpi, GetDeviceCaps(hdc, sizeIndex), dpi);
         }
 
         public double ScaleWidthUnitToPixels(double value, ScreenUnit unit = ScreenUnit.Millimeter)
         {
-            // Millimetres scale by the screen's WPF pixels per millimetre, so 10 mm on a 2560 px,
-            // 600 mm screen gives about 42.7 px. With an unknown size of 0, it assumes 96 DPI and
-            // 10 mm gives about 37.8 px.
-            return unit == ScreenUnit.PhysicalPixels
-                ? value * 96.0 / dpiX
-                : (widthMillimetres > 0 ? value * ScreenWidthPixels / widthMillimetres : value * 96.0 / 25.4);
+            return metrics.Value.Width.ToPixels(value, unit);
         }
 
         public double ScaleHeightUnitToPixels(double value, ScreenUnit unit = ScreenUnit.Millimeter)
         {
-            return unit == ScreenUnit.PhysicalPixels
-                ? value * 96.0 / dpiY
-                : (heightMillimetres > 0 ? value * ScreenHeightPixels / heightMillimetres : value * 96.0 / 25.4);
+            return metrics.Value.Height.ToPixels(value, unit);
         }
 
         public IObservable<double> ScaleWidthUnitToPixelsObservable(IObservable<double> valueObservable, ScreenUnit unit = ScreenUnit.Millimeter)
         {
-            // WhenAnyValue yields the current width at once, so the first value is emitted as soon
-            // as the input produces one. A later width change rescales the last input value.
-            return valueObservable.CombineLatest(this.WhenAnyValue(x => x.ScreenWidthPixels), (v, _) => ScaleWidthUnitToPixels(v, unit));
+            // The subject yields the current reading at once, so the first value is emitted as soon
+            // as the input produces one. A later change of the width's pixels, millimetres or DPI
+            // rescales the last input value once.
+            return valueObservable.CombineLatest(metrics.Select(m => m.Width).DistinctUntilChanged(), (v, axis) => axis.ToPixels(v, unit));
         }
 
         public IObservable<double> ScaleHeightUnitToPixelsObservable(IObservable<double> valueObservable, ScreenUnit unit = ScreenUnit.Millimeter)
         {
-            return valueObservable.CombineLatest(this.WhenAnyValue(x => x.ScreenHeightPixels), (v, _) => ScaleHeightUnitToPixels(v, unit));
+            return valueObservable.CombineLatest(metrics.Select(m => m.Height).DistinctUntilChanged(), (v, axis) => axis.ToPixels(v, unit));
         }
     }
 }
